openFileBySteam only accepts a seekable stream. A forward-only source, such as a network response or a decompression stream, normally throws NotSupportedException at the first Length check, so callers must buffer the whole document first. It should open such streams too, reading from their current position to the end. An empty or interrupted stream should still give IntPtr.Zero. Reads from these sources can fail midway, so an exception must reach the caller without leaking the pinned buffer or native data. Streams larger than int.MaxValue bytes should no longer be rejected as incomplete. Other results for seekable streams stay the same.

openFileBySteam takes any Stream, but its body only works for a seekable one. The first thing it does is read memStream.Length, and WriteToFile later sets memStream.Position to 0 and compares its byte total with Length again. A forward-only stream normally throws NotSupportedException from Length, so the method fails before a single byte is read. The signature therefore promises more than the code delivers, and the only hint is the summary line saying that Length and Position must be supported.

The copy itself does not need seeking. The loop calls Read until it returns 0 and hands each part to VALLARO_WriteToStream with its count, which is exactly how a forward-only source is consumed. Seeking matters in only three places: the empty check up front, the rewind before each attempt, and the completeness check at the end. If each of these asks CanSeek first, the same loop can serve both kinds of stream.

The obvious alternative is to copy a forward-only stream into a MemoryStream and leave the rest alone. I reject it for two reasons. It holds the whole document in managed memory as well as passing it to the native side, and the buffering step would not poll DownloadAll.Instance.isInterrupted unless I wrote a second copy loop. Feeding the native stream object directly avoids both.

The retry loop needs care. It counts down from 3 and calls WriteToFile until a non-zero handle comes back, which is sound only because each attempt rewinds. Suppose that a forward-only stream is interrupted after some parts have been read and the flag is then cleared. A second attempt would continue from the middle of the document, reach the end and look successful, although the beginning is missing. So a forward-only stream gets one attempt, while a seekable stream keeps its three.

The empty check changes in the same spirit. For a seekable stream, Length still decides before any native object is requested. A forward-only stream can only be recognised as empty by reading it, so the copy must treat a total of zero bytes as incomplete. The native stream object is then aborted, and the caller gets IntPtr.Zero as it does for an empty MemoryStream.

Completeness is the hardest part, because a forward-only stream offers no length to compare with. I accept the copy when the stream has ended after at least one byte and the interrupt flag is not set. The final look at the flag matters because an interrupted download may simply make the source end early. Read then returns 0, the loop exits without polling again, and a truncated document would pass as whole. A seekable stream does not get this extra check: today an interrupt that arrives after its last part does not discard the copy, and that should stay so.

A source that closes early without the flag being set and without throwing cannot be told apart from a complete one here. I accept that limit, since nothing in the Stream contract reveals the missing bytes. Such a truncated document would probably be refused when the native library parses it.

Forward-only sources also make exceptions from Read far more likely, for example when a connection drops. At present, such an exception leaves WriteToFile with the GCHandle still allocated, so the buffer stays pinned, and with the native data never aborted. I want a try/finally that always frees the pin and calls VALLARO_AbortFileData unless the copy completed. The exception itself still propagates, as it does now for a seekable stream, because turning it into IntPtr.Zero would hide the cause from the caller.

To keep that cleanup in one place, I separate ownership from copying. WriteToFile owns the native stream object, the buffer and the pin, while a private CopyStream does the reading and reports whether the copy is complete. The interrupt branch and the final check then only return a bool, instead of each repeating its own release steps. On an interrupt, the pin is now freed before the abort and not after it. That order is already used in the mismatch case, so it should be safe.

The two 10000-byte buffers can become one. Today Read fills writebuf, and CopyTo then copies all 10000 bytes into the pinned ReadBuf, even when Read returned only a few. Forward-only streams often deliver short parts, so that cost would be repeated for each of them. A pinned array is still an ordinary managed array, so Read can fill ReadBuf directly, and the native call receives the same pointer and count.

The total must become a long. An int total wraps in C#'s default unchecked arithmetic once it passes int.MaxValue, so it can no longer equal Length, and a seekable stream of that size is copied in full and then discarded on every attempt. For a forward-only stream, a wrapped negative total would fail the test for at least one byte. With a long, both kinds are judged by their real size. Whether the native library accepts a document that large still has to be checked.

Two inputs show the difference. A 25000-byte MemoryStream goes out as 10000, 10000 and 5000 today, its total equals Length, and the handle is returned; the new code makes the same three writes and returns the same way. A forward-only stream of 25000 bytes that delivers at most 4000 per read throws at Length today. In the new code it produces six writes of 4000 and one of 1000, reaches a total of 25000 and yields the native stream object. If its fourth read throws an IOException instead, 12000 bytes have been written, the native data is aborted, the pin is freed, and the caller sees the IOException.

The existing caller in FSDKobject passes a variable named memoryStream, which is probably a MemoryStream and so stays on the seekable path. A disposed MemoryStream reports CanSeek as false, so it takes the forward-only path, where Read throws ObjectDisposedException, the same type that Length throws now. Tests should pin down the seekable case with its position not at 0, a forward-only stream with short reads, an empty one, one that throws midway, and one that ends early with the interrupt flag set. They should also confirm that a failed forward-only copy is not attempted again.

@@ -1,10 +1,10 @@
 /*
  * Exposes the native library's calls from CRTInterface as static methods, and adds one instance
  * path that turns a .NET Stream into a native file handle. openFileBySteam calls WriteToFile up to
- * three times and passes the first non-zero result to VALLARO_Create_FSCRT_File. Each attempt gets
- * a native stream object and copies the Stream into it in 10000-byte chunks through a pinned
- * buffer. While copying, it polls the shared DownloadAll.Instance.isInterrupted flag and aborts
- * the native data when the flag is set.
+ * three times, or once if the Stream cannot seek, and passes the first non-zero result to
+ * VALLARO_Create_FSCRT_File. Each attempt gets a native stream object and copies the Stream into it
+ * in chunks of at most 10000 bytes through a pinned buffer. While copying, it polls the shared
+ * DownloadAll.Instance.isInterrupted flag and aborts the native data when the flag is set.
  */
 using DocDrive_Windows.Utils.Download;
 using System;
@@ -51,20 +51,24 @@
         }
 
         /// <summary>
-        /// Returns IntPtr.Zero in three cases: the stream is empty, all three copy attempts fail,
-        /// or the native file cannot be created from the copied data. The stream must support
-        /// Length and Position.
+        /// Returns IntPtr.Zero in three cases: the stream is empty, every copy attempt fails, or
+        /// the native file cannot be created from the copied data. A seekable stream is copied from
+        /// its start. A forward-only stream (CanSeek is false) is copied from its current position
+        /// to its end. An exception from reading the stream reaches the caller.
         /// </summary>
         public IntPtr openFileBySteam(Stream memStream)
         {
-            if (memStream.Length <= 0)
+            // A forward-only stream has no Length; CopyStream finds out whether it is empty.
+            if (memStream.CanSeek && memStream.Length <= 0)
             {
                 return IntPtr.Zero;
             }
             IntPtr Temp = IntPtr.Zero;
-            // Counts down 3, 2, 1, so at most three attempts are made, stopping at the first
-            // non-zero handle. Once the download is interrupted, every attempt returns zero.
-            for (int i = 3; i > 0; i--)
+            // At most three attempts are made, stopping at the first non-zero handle. A forward-only
+            // stream gets one, because a second would miss the bytes that were already read. Once
+            // the download is interrupted, every attempt returns zero.
+            int attempts = memStream.CanSeek ? 3 : 1;
+            for (int i = attempts; i > 0; i--)
             {
                 Temp = WriteToFile(memStream);
                 if (Temp != IntPtr.Zero)
@@ -82,48 +86,66 @@
         }
 
         /// <summary>
-        /// Rewinds the stream to 0 and copies all of it into a native stream object, which it
-        /// returns. It returns IntPtr.Zero if interrupted or if the bytes read differ from the
-        /// stream's Length.
+        /// Gets a native stream object, lets CopyStream fill it from memStream and returns it. If
+        /// the copy is incomplete, it aborts the native data and returns IntPtr.Zero.
         /// </summary>
         private IntPtr WriteToFile(Stream memStream)
         {
             IntPtr data = Interface.GSDK.CRTInterface.VALLARO_GetStream();
             byte[] ReadBuf = new Byte[10000];
 
-            byte[] writebuf = new Byte[10000];
-            // ReadBuf is pinned so its address stays fixed while native code reads from it. Each
-            // return path frees the handle first, which is why the interrupt branch frees it
-            // before returning.
+            // ReadBuf is pinned so its address stays fixed while native code reads from it. The
+            // finally block also runs when reading memStream throws, so neither the pin nor the
+            // native data is left behind.
             GCHandle pinnedArray = GCHandle.Alloc(ReadBuf, GCHandleType.Pinned);
-            IntPtr pointer = pinnedArray.AddrOfPinnedObject();
-            memStream.Position = 0;
-            int totalCount = 0; //the total count of is writed.
+            bool completed = false;
+            try
+            {
+                completed = CopyStream(memStream, data, ReadBuf, pinnedArray.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pinnedArray.Free();
+                if (!completed && data != IntPtr.Zero)
+                {
+                    Interface.GSDK.CRTInterface.VALLARO_AbortFileData(data);
+                }
+            }
+            return completed ? data : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Copies memStream into the native stream object through ReadBuf, whose pinned address is
+        /// pointer. Returns false if interrupted or if the copy is not complete.
+        /// </summary>
+        private bool CopyStream(Stream memStream, IntPtr data, byte[] ReadBuf, IntPtr pointer)
+        {
+            if (memStream.CanSeek)
+            {
+                memStream.Position = 0;
+            }
+            long totalCount = 0; //the total count of is writed.
             int count = 0; // the write buffer len .
-            while ((count = memStream.Read(writebuf, 0, writebuf.Length)) > 0)
+            while ((count = memStream.Read(ReadBuf, 0, ReadBuf.Length)) > 0)
             {
                 if (DownloadAll.Instance.isInterrupted != false)
                 {
-                    Interface.GSDK.CRTInterface.VALLARO_AbortFileData(data);
-                    pinnedArray.Free();
-                    return IntPtr.Zero;
+                    return false;
                 }
-                // Only the first count bytes of the pinned copy are passed on. For example, a
-                // 25000-byte stream goes out as 10000, 10000 and 5000.
-                writebuf.CopyTo(ReadBuf, 0);
+                // Only the first count bytes of ReadBuf are passed on. For example, a 25000-byte
+                // MemoryStream goes out as 10000, 10000 and 5000. Other streams may return less
+                // per Read.
                 Interface.GSDK.CRTInterface.VALLARO_WriteToStream(data, pointer, count);
                 totalCount += count;
             }
-            ReadBuf = null;
-            pinnedArray.Free();
-            // A mismatch means Read delivered fewer or more bytes than Length reported. The
-            // partial native data is then aborted, not returned.
-            if (totalCount != memStream.Length && data != IntPtr.Zero)
+            if (memStream.CanSeek)
             {
-                Interface.GSDK.CRTInterface.VALLARO_AbortFileData(data);
-                return IntPtr.Zero;
+                // A mismatch means Read delivered fewer or more bytes than Length reported.
+                return totalCount == memStream.Length;
             }
-            return data;
+            // A forward-only stream has no Length to compare with. An interrupted download may end
+            // it early, so the flag is checked once more after the last Read.
+            return totalCount > 0 && DownloadAll.Instance.isInterrupted == false;
         }
 
         public static int closeFile(IntPtr file)
